The client can only sign in through the global cloud, because its sign-in host is fixed. Tenants in national clouds cannot get a token. Let callers optionally choose another sign-in host, accepting only absolute https addresses and ignoring any path. Existing callers must keep today's endpoint.

The constructor builds TokenEndpoint from a literal global sign-in host, the escaped tenant id and the fixed token path. Only the tenant segment varies, so a tenant registered in a national cloud, which signs in on a different host, has no way to use this class. The rest of the URL has the right shape already; the host is the one thing that needs to become a choice.

I want this as an optional last constructor argument of type Uri. CertificateAppCredential and ClientSecretAppCredential both construct the client with three arguments, so they still compile and still get the global host. Making TokenEndpoint settable would be looser: it is also the audience of a client assertion, and CertificateAppCredential reads it for its aud claim. Fixing it once in the constructor keeps the posted address and that audience the same. Taking a whole endpoint URL would push the tenant escaping and the token path onto every caller.

The host receives the credential, so a relative URI or one with another scheme should fail at construction with an ArgumentException. IsAbsoluteUri has to be checked first, because Scheme throws on a relative Uri. A Uri made from a bare host normally ends in a slash, and simple concatenation would then give a double slash before the tenant. GetLeftPart with UriPartial.Authority leaves only scheme, host and any non-default port, so the trailing slash or a pasted path disappears.

With tenant id "a/b" and no host given, the path is /a%2Fb/oauth2/v2.0/token on the global host, both now and afterwards. With the same tenant and an https host on port 8443 followed by /extra, there is nowhere to pass that host today; the new result is that host and port followed by /a%2Fb/oauth2/v2.0/token, without /extra. Tests should pin both cases, plus the rejection of an http URI and of a relative one. The two credential classes probably need a matching option of their own before their users benefit, which can follow separately.

@@ -13,20 +13,32 @@
 /// <summary>
 /// The OAuth 2.0 client-credentials grant against a tenant's Entra ID token endpoint, with a
 /// client secret or a signed client assertion. An error reply throws
-/// <see cref="EntraClientCredentialsException"/>.
+/// <see cref="EntraClientCredentialsException"/>. The endpoint is in the global cloud unless the
+/// constructor is given the sign-in host of another cloud.
 /// </summary>
 public sealed class EntraClientCredentialsClient
 {
     private readonly HttpClient _http;
     private readonly string _clientId;
 
-    public EntraClientCredentialsClient(HttpClient http, string clientId, string tenantId)
+    /// <summary>
+    /// <paramref name="authorityHost"/> is the sign-in host of a national cloud, as an absolute
+    /// https URI; any path in it is ignored. When it is omitted, the global cloud is used.
+    /// </summary>
+    public EntraClientCredentialsClient(HttpClient http, string clientId, string tenantId, Uri? authorityHost = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _clientId = clientId;
+        // The credential is posted to this host, so anything but https is refused.
+        if (authorityHost is not null && (!authorityHost.IsAbsoluteUri || authorityHost.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("The authority host must be an absolute https URI.", nameof(authorityHost));
+        }
+        // Only scheme, host and port are kept, without a trailing slash.
+        var authority = authorityHost?.GetLeftPart(UriPartial.Authority) ?? "https://login.microsoftonline.com";
         // The tenant id is escaped, so a value containing a slash or a space stays a single path
         // segment.
-        TokenEndpoint = $"https://login.microsoftonline.com/{Uri.EscapeDataString(tenantId)}/oauth2/v2.0/token";
+        TokenEndpoint = $"{authority}/{Uri.EscapeDataString(tenantId)}/oauth2/v2.0/token";
     }
 
     /// <summary>The token endpoint; also the audience of a client assertion.</summary>
